A delayed blast is silently dropped whenever its victim dies or leaves the fight before the timer runs out. For a "marked target" effect this feels wrong: the player lands the hit, the victim dies from something else a moment later, and the bomb simply never goes off. Card effects should be able to ask for the blast to go off where the victim was last seen fighting, instead of vanishing. Existing callers must keep today's behaviour, where a lost victim cancels the blast, unless they opt in.

Today the delayed blast coroutine, `DetonateAfter`, does one thing. It waits with `new WaitForSeconds(delay)`, then checks whether `victim == null || !CardTools.IsFighting(victim)`, and if so it breaks out. Otherwise it calls `Detonate` at `victim.transform.position`. The position is only read after the wait. That is a good choice while the victim is alive, because the blast follows a moving target. It also means the coroutine knows nothing about where the victim was during the delay. So once the victim is gone or no longer fighting, no information is left to place a blast with, and the only possible outcome is to drop it.

That is the root of the gap. The drop is not a deliberate rule about gameplay. It follows from sampling the position only once, at the end. A card that wants "this bomb goes off no matter what" cannot get it, even by passing different arguments. The coroutine never recorded a fallback position. And once the victim is destroyed, `victim.transform` cannot be read at all.

What I want is an opt-in flag on `DetonateAfter`: a trailing `bool detonateWhereLost = false`. With the default, the outcome is the same as now. A victim who is still fighting when the delay ends gets the blast at its current position, and any other victim cancels it. With the flag set, a lost victim still gets a blast, placed at the last position where it was seen fighting. Because the new parameter is optional and last, both existing call sites keep compiling and keep their current behaviour. One passes `attacker, victim, KirkSpecialCard.Delay, explosionDamage, KirkSpecialCard.Range`, and the other also passes five positional arguments.

To know the last fighting position, the coroutine has to watch the victim during the delay instead of sleeping through it. I am replacing the single `WaitForSeconds` with a frame loop. The loop yields `null`, adds `Time.deltaTime` to an elapsed counter, and samples the victim each frame. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`. Both resume on the first frame where the accumulated time reaches the delay, so the timing of a normal blast does not shift in any way a player would notice. I am writing it as a do/while so that at least one frame always passes, even with a delay of zero. That mirrors `WaitForSeconds(0)`, which also returns on a later frame. A plain while loop would turn a zero delay into a blast in the same frame the coroutine starts.

The sampling goes through a small private helper that returns whether the victim is present and fighting, and hands back its position through an out parameter. It exists because the same check is needed three times: once before the wait, once per frame, and once implicitly at the end. Folding `victim == null || !CardTools.IsFighting(victim)` into one place keeps the three uses identical. An iterator method cannot take out parameters itself, but it can call a helper that does, so this fits the coroutine without trouble.

Only positions sampled while the victim is still fighting update the remembered position. This matters. A dead player may stay in the scene for a while, or be moved around by whatever handles death, and I do not want the blast to chase the body. The promise is "where the victim was lost", which means the last frame in which it still counted as fighting. If the victim starts fighting again before the timer ends, sampling resumes and the blast follows it again. That matches what the default path would do at expiry anyway.

The final decision uses the result of the last sample in the loop rather than reading the victim again. If the last sample found the victim fighting, the remembered position is already its current position, so `Detonate` gets the same point the old code would have read. If the last sample failed, the coroutine detonates at the remembered position only when the flag is set and at least one fighting sample was ever taken. Otherwise it ends quietly, as before.

That last condition covers an edge case. A victim that is null or not fighting when the coroutine starts, and never fights during the delay, has no known position. Detonating at `Vector2.zero` would put a blast in the middle of the map for no reason. So in that case the blast is cancelled whether or not the flag is set, and the doc comment says so.

Here is a concrete case. Take a delay of 1.5 seconds. The victim is hit at (3, 2), walks to (5, 1), dies there about 0.8 seconds in, and its body ends up somewhere else. Under the present lines, the check after 1.5 seconds finds the victim not fighting, and nothing happens. Under the new lines with the default flag, the result is the same: the last sample fails, the flag is false, and the coroutine ends. With `detonateWhereLost` set, the blast goes off at the last sampled fighting position, which is the frame just before death at about (5, 1). It does not go off at wherever the body lies. A second case is a victim who survives the full delay and stands at (-2, 4) at the end. Under both versions the blast lands at (-2, 4). In the new version, that point comes from the final sample rather than a separate read, and it has the same value.

I considered other approaches. One is to store the position at the moment of the hit and always detonate there. But that throws away the following behaviour the current doc comment promises, and both existing uses depend on it. Another is to subscribe to the victim's death somehow. But nothing in this class has such a hook, and polling `CardTools.IsFighting` each frame uses only what the file already calls. Making the fallback automatic for everyone would change what current cards do, which is not wanted. So the flag defaults to the old outcome.

`Detonate` itself does not change. It still decides ownership with `CardTools.IsMine(attacker)` and still falls back to `AreaDamage` when no prefab is found. So a fallback blast behaves like any other blast on every client. It is visible everywhere and deals damage only on the owner. One thing to keep in mind is that each client runs its own coroutine and samples its own view of the victim. That was already true of the single read at expiry, so the flag adds no new kind of mismatch between clients.

The class header comment describes `DetonateAfter` as waiting and then detonating only if the victim is still fighting. That stays true for the default but is incomplete, so I am extending it to mention the opt-in fallback. The method's own doc comment currently says the position is "read after the delay". That is no longer literally how it works. I am rewriting it to describe following the victim through the delay, the cancel rule, the fallback, and the never-seen-fighting case.

A test should pin down several things. With the default flag, a victim who dies during the delay produces no detonation. With the flag set, the same victim produces one detonation at its last fighting position, not its later position. A victim who survives gets the blast at its position at expiry under both settings. A victim who is never fighting gets nothing under both settings. A zero delay still waits one frame before detonating.

@@ -4,7 +4,8 @@
  * cards listed in preferredSources. Detonate spawns the effect on every client but gives it damage
  * only on the owning client. When no effect exists, Detonate falls back to AreaDamage, which hits
  * hostile fighting players in range directly. DetonateAfter is a coroutine that waits and then
- * detonates at the victim's current position, provided the victim is still fighting.
+ * detonates at the victim's current position, provided the victim is still fighting; callers can
+ * ask for the blast to go off where the victim was lost instead of being dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -164,17 +165,60 @@
         }
 
         /// <summary>
-        /// The victim's position is read after the delay, so the blast lands where the victim is
-        /// then; a destroyed victim or one no longer fighting cancels it.
-        /// </summary>
-        internal static IEnumerator DetonateAfter(Player attacker, Player victim, float delay, float damage, float range)
-        {
-            yield return new WaitForSeconds(delay);
-
+        /// The victim's position is followed through the delay, so the blast lands where the
+        /// victim is when it expires. A destroyed victim or one no longer fighting cancels the
+        /// blast, unless detonateWhereLost is set: then it goes off at the last position where the
+        /// victim was still fighting. A victim never seen fighting cancels it either way.
+        /// </summary>
+        internal static IEnumerator DetonateAfter(Player attacker, Player victim, float delay, float damage, float range, bool detonateWhereLost = false)
+        {
+            Vector2 lastPosition;
+            bool fighting = TryGetFightingPosition(victim, out lastPosition);
+            bool hasPosition = fighting;
+
+            // At least one frame always passes, as it does with a zero WaitForSeconds.
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                // Only positions from while the victim still fights count, so a lost victim's
+                // blast lands where it was lost rather than wherever its body ends up.
+                Vector2 current;
+                fighting = TryGetFightingPosition(victim, out current);
+                if (fighting)
+                {
+                    lastPosition = current;
+                    hasPosition = true;
+                }
+            }
+            while (elapsed < delay);
+
+            if (fighting)
+            {
+                Detonate(attacker, lastPosition, damage, range);
+                yield break;
+            }
+
+            if (detonateWhereLost && hasPosition)
+                Detonate(attacker, lastPosition, damage, range);
+        }
+
+        /// <summary>
+        /// Gives the victim's position if it exists and is fighting; otherwise returns false and
+        /// leaves the position at zero.
+        /// </summary>
+        private static bool TryGetFightingPosition(Player victim, out Vector2 position)
+        {
             if (victim == null || !CardTools.IsFighting(victim))
-                yield break;
-
-            Detonate(attacker, victim.transform.position, damage, range);
+            {
+                position = Vector2.zero;
+                return false;
+            }
+
+            position = victim.transform.position;
+            return true;
         }
     }
 }
